The achievement router spells out the same shapes again and again. Each type-based update method repeats a full if/else, in which both branches make an identical UpdateAchievementProgress call and differ only in the array slot. The startup tier check writes out the same for loop six times, once per array. This makes the class harder to read and easy to get wrong when a category is added. I want the slot choice to read as a slot choice and the array walk written once. Routing, slot order, call order and exceptions must stay exactly as they are today.

The class routes progress numbers to AchievementTemplate objects. Four of its update methods take an enum type: UpdateMoneyRelatedAchievement, UpdateUnlocksAchievement, UpdateUpgradesAchievement and UpdatePerformancesAchievement. Each compares the type against one or two enum members and then calls UpdateAchievementProgress on a fixed slot of the matching array. Every branch has the same call with the same argument. Only the index changes. So the real decision in each method, which slot a type maps to, is hidden inside blocks of near-identical code.

CheckForNewUpdates has the same problem in another form. It calls CheckForNewTiers on distanceAchievementTotal, levelsCompletedAchievement and timeSpentAchievement directly. In between, it walks six arrays with six copies of a for loop that differ only in the array name. If a new array category is added, someone has to copy that loop once more. A slip in the copied loop, such as the wrong array in the Length check, is the kind of mistake the current layout invites.

For the type-based methods, I want each one to compute an int slot with a conditional expression and then make a single call, moneyAchievements[slot].UpdateAchievementProgress(amount) and so on. In the two-way methods the condition becomes type == X ? 0 : 1. UpdatePerformancesAchievement has three outcomes: frontFlips goes to 0, backFlips to 1, and anything else to 2. There I use a chained conditional over three short lines, with the same comparisons in the same order as the current if / else if / else. The mapping then reads as a mapping, and there is exactly one progress call per method.

I also considered a shared helper taking an array, a slot and a value. It would only replace indexing syntax, so it adds indirection without removing any real duplication. A lookup table from enum value to slot would also work, but it depends on the enums' underlying values, and those are defined elsewhere. It would also change what unexpected values do: today any type that isn't the named one falls through to the last slot. The conditional keeps that "everything else" fallback exactly and doesn't depend on how the enums are numbered.

For the tier check, I add one private method, CheckForNewTiersInAll, which takes an AchievementTemplate array and walks it by Length, calling CheckForNewTiers on each entry in index order. It is private and its name is new, so no existing caller can depend on it. CheckForNewUpdates then reads as a flat sequence: the total-distance template, the vehicle-based array, the stars array, the levels template, the money, unlocks, upgrades and performances arrays, and finally the time-spent template. That is the same order as today. The order matters only as far as any template's CheckForNewTiers has side effects, but there is no reason to risk it.

I keep the single templates as direct calls rather than wrapping them in one-element arrays for the helper. That would allocate for no benefit and make the method harder to read.

Examples show the behaviour holds. A back-flip total passed with InGamePerformancesType.backFlips fails the frontFlips comparison and matches backFlips in both versions, so performancesAchievements[1] receives the number. A spent-tyre cost passed as MoneyAchievementType.dollarsSpent is not dollarsCollected. Today it takes the else branch to moneyAchievements[1]. Afterwards the conditional yields 1 and the same slot receives the amount. An unlock of type unlockVehicle yields 0 both before and after.

Failure cases are unchanged too. If an array in the Inspector has fewer slots than the index chosen, for example unlocksAchievements with a single entry and a non-vehicle type, indexing slot 1 still throws IndexOutOfRangeException at the same line where the call happens. The helper also does nothing extra with the array contents. If an entry is null, CheckForNewTiers on it throws NullReferenceException just as the inline loop would. One scene builder creates starsCollectedAchievements and performancesAchievements as fresh three-element arrays, which start with null entries. It probably fills them before Start runs, but whatever it does, the new code behaves identically. I don't add null checks or bounds checks, because that would be a behaviour change this refactor is not meant to make.

Comments need a look. The comments above each type-based method describe the slot layout: slot 0 for dollars collected, slot 0 for vehicle unlocks with the array needing at least two entries, slot 0 for fully upgraded, and the three-slot layout for performances. All of them stay true, because the mapping is unchanged. The summary on CheckForNewUpdates says the arrays are walked by Length so an empty array is skipped. That remains accurate through the helper. I give the helper its own short summary saying the same thing for a single array.

Nothing public changes. The fields other code writes and reads directly keep their names and types: distanceAchievementTotal, distanceAchievementsVehicleBased, moneyAchievements, unlocksAchievements, timeSpentAchievement and the rest. That includes the panel script that reads each array to build canvas elements. The public methods keep their signatures. The callers that go through instance, such as the bonus game passing back flips and the upgrade check passing dollars spent, compile and route the same way.

A test should pin down the routing table and the tier-check order. For each enum value of each type-based method, a recording fake template in every slot should show that exactly one slot receives the value. That slot should be 0, 1 or 2 as described above, with the fallback slot taking every unnamed enum member. For CheckForNewUpdates, recording fakes across all single templates and arrays should show every template checked exactly once, in the order listed above, with empty arrays contributing nothing. A short-array case should still throw IndexOutOfRangeException.

Overall, the class loses several dozen lines of repetition. The one thing each type-based method decides becomes visible in a single expression, and adding a new array category to the startup check becomes a one-line call instead of another copied loop.

@@ -90,59 +90,33 @@
     public void UpdateMoneyRelatedAchievement(int amount, MoneyAchievement.MoneyAchievementType type)
     {
         // Slot 0 holds dollars collected; every other type goes to slot 1.
-        if (type == MoneyAchievement.MoneyAchievementType.dollarsCollected)
-        {
-            moneyAchievements[0].UpdateAchievementProgress(amount);
-        }
-        else
-        {
-            moneyAchievements[1].UpdateAchievementProgress(amount);
-        }
+        int slot = type == MoneyAchievement.MoneyAchievementType.dollarsCollected ? 0 : 1;
+        moneyAchievements[slot].UpdateAchievementProgress(amount);
     }
 
     public void UpdateUnlocksAchievement(int number, UnlocksAchievement.UnlocksAchievementType type)
     {
         // Slot 0 holds vehicle unlocks and every other unlock type goes to slot 1, so the array
         // needs at least two entries.
-        if (type == UnlocksAchievement.UnlocksAchievementType.unlockVehicle)
-        {
-            unlocksAchievements[0].UpdateAchievementProgress(number);
-        }
-        else
-        {
-            unlocksAchievements[1].UpdateAchievementProgress(number);
-        }
+        int slot = type == UnlocksAchievement.UnlocksAchievementType.unlockVehicle ? 0 : 1;
+        unlocksAchievements[slot].UpdateAchievementProgress(number);
     }
 
     public void UpdateUpgradesAchievement(int number, UpgradesAchievement.UpgradesAchievementType type)
     {
         // Slot 0 holds fully upgraded vehicles; every other type goes to slot 1.
-        if (type == UpgradesAchievement.UpgradesAchievementType.fullyUpgraded)
-        {
-            upgradesAchievements[0].UpdateAchievementProgress(number);
-        }
-        else
-        {
-            upgradesAchievements[1].UpdateAchievementProgress(number);
-        }
+        int slot = type == UpgradesAchievement.UpgradesAchievementType.fullyUpgraded ? 0 : 1;
+        upgradesAchievements[slot].UpdateAchievementProgress(number);
     }
 
     public void UpdatePerformancesAchievement(int number, InGamePerformancesAchievement.InGamePerformancesType type)
     {
         // Three slots in order: front flips at 0, back flips at 1, and any other performance type
         // at 2.
-        if (type == InGamePerformancesAchievement.InGamePerformancesType.frontFlips)
-        {
-            performancesAchievements[0].UpdateAchievementProgress(number);
-        }
-        else if(type == InGamePerformancesAchievement.InGamePerformancesType.backFlips)
-        {
-            performancesAchievements[1].UpdateAchievementProgress(number);
-        }
-        else
-        {
-            performancesAchievements[2].UpdateAchievementProgress(number);
-        }
+        int slot = type == InGamePerformancesAchievement.InGamePerformancesType.frontFlips ? 0
+            : type == InGamePerformancesAchievement.InGamePerformancesType.backFlips ? 1
+            : 2;
+        performancesAchievements[slot].UpdateAchievementProgress(number);
     }
 
     public void UpdateTimeSpentDrivingAchievement(int seconds)
@@ -157,40 +131,31 @@
     public void CheckForNewUpdates()
     {
         distanceAchievementTotal.CheckForNewTiers();
-        for(int i = 0; i < distanceAchievementsVehicleBased.Length; i++)
-        {
-            distanceAchievementsVehicleBased[i].CheckForNewTiers();
-        }
-        for(int i = 0; i < starsCollectedAchievements.Length; i++)
-        {
-            starsCollectedAchievements[i].CheckForNewTiers();
-        }
+        CheckForNewTiersInAll(distanceAchievementsVehicleBased);
+        CheckForNewTiersInAll(starsCollectedAchievements);
 
         levelsCompletedAchievement.CheckForNewTiers();
 
-        for(int i = 0; i < moneyAchievements.Length; i++)
-        {
-            moneyAchievements[i].CheckForNewTiers();
-        }
-
-        for(int i = 0; i < unlocksAchievements.Length; i++)
-        {
-            unlocksAchievements[i].CheckForNewTiers();
-        }
-
-        for(int i = 0; i < upgradesAchievements.Length; i++)
-        {
-            upgradesAchievements[i].CheckForNewTiers();
-        }
-
-        for(int i = 0; i < performancesAchievements.Length; i++)
-        {
-            performancesAchievements[i].CheckForNewTiers();
-        }
+        CheckForNewTiersInAll(moneyAchievements);
+        CheckForNewTiersInAll(unlocksAchievements);
+        CheckForNewTiersInAll(upgradesAchievements);
+        CheckForNewTiersInAll(performancesAchievements);
 
         timeSpentAchievement.CheckForNewTiers();
        
     }
 
+    /// <summary>
+    /// Calls CheckForNewTiers on each entry of the given array in index order. The array is walked
+    /// by Length, so an empty array is skipped.
+    /// </summary>
+    private void CheckForNewTiersInAll(AchievementTemplate[] templates)
+    {
+        for(int i = 0; i < templates.Length; i++)
+        {
+            templates[i].CheckForNewTiers();
+        }
+    }
+
 
 }
